Four outcomes in `ValidationResult.ValidResults` have no helper that builds them: `Error`, `ValidationFailed`, `ValidationOverCapFoundSubmitted` and `WarningMessage`. Callers compare against these values, but the only failure helper returns `Failed`. So any code producing them has to assemble the object by hand and guess which message property the text belongs in. A wrong guess leaves the Validation window with no text to show.

Every non-passing outcome should be buildable in one call, with its text in the field meant for its kind (failure or warning). The documentation should say which field that is.

The class is a small result holder. It has a `ValidResults` enum, two message strings (`ValidationFailedMessage` and `ValidationOverCapAmountWarningMessage`), a `CapAmount`, and a set of static factories. Each factory fixes the pairing between an outcome and the property that carries its text. `GetValidationErrorResult` returns `Failed` and writes only `ValidationFailedMessage`. The three warning factories write `ValidationOverCapAmountWarningMessage`. The comment on the amount-warning factory states the rule outright: the text goes into the warning field so the UI can tell a warning from a failure.

The enum has grown four members past those: `Error`, `ValidationFailed`, `ValidationOverCapFoundSubmitted` and `WarningMessage`. None of them has a factory. They are also the only members with no XML doc block, so nothing in the class says which message field they use. The program does rely on them. The daily allowance view model branches on `Error` and on `ValidationOverCapFoundSubmitted`. The claim view model branches on `WarningMessage` and shows a warning alert, and it branches on `ValidationFailed` after prevalidation.

That is the weakness I want to close. A caller who checks for `ValidationFailed` gets nothing useful from `GetValidationErrorResult`, because that helper yields `Failed`. For example, `GetValidationErrorResult("Receipt missing")` gives Result `Failed` with ValidationFailedMessage "Receipt missing". A test of `Result == ValidResults.ValidationFailed` against it is false. The only way to produce `ValidationFailed` today is an object initializer, and nothing stops the text landing in `ValidationOverCapAmountWarningMessage`. A failure shown through the failure field would then have no text. The same risk applies in reverse to `WarningMessage` and to the submitted over-cap warning.

I will not change `GetValidationErrorResult` to return `ValidationFailed`, even though the name invites it. Existing callers receive `Failed` today and may test for exactly that. The rules say what callers get now must stay, so that helper keeps its behaviour. I only add a remarks note pointing at the two new failure helpers, so the difference between `Failed`, `Error` and `ValidationFailed` is stated where people look first.

I also do not want one generic factory that takes a `ValidResults` and a string. That would hand the choice of field back to the caller, or force a switch inside it that quietly decides for everyone. One factory per outcome follows the pattern the class already uses and keeps the outcome-to-field pairing readable at the definition.

Which field each new outcome uses follows the split the class already draws. `Error` and `ValidationFailed` are failures, so their factories write `ValidationFailedMessage`, the same as `Failed`. `WarningMessage` is plainly a warning, and the claim view model answers it with a "WARNING" alert, so it uses `ValidationOverCapAmountWarningMessage`. That field already carries the tip warning, which has nothing to do with amount caps, so its name is historical rather than literal. `ValidationOverCapFoundSubmitted` names an over-cap situation. I give its factory a `capAmount` and store the text in the warning field, mirroring `GetValidationOverAmountWarningResult`. The view model probably treats it as a warning rather than a block; that still has to be checked where it is consumed.

The names need care. `GetValidationErrorResult` already exists and means `Failed`, so the helper for the `Error` outcome cannot reuse it. I call it `GetValidationProcessErrorResult`. The others are `GetValidationFailedResult`, `GetValidationOverCapFoundSubmittedResult` and `GetValidationWarningMessageResult`, all in the existing `GetValidation...Result` shape. For the warning helpers I name the parameter `warning` rather than `error`. The existing warning factories keep `error`, because a caller may pass it by name.

The documentation is part of the same fix, since the gap is as much about not knowing the field as about not having a helper. The four enum members get summaries that name the field they use. The two message properties and `CapAmount` get summaries listing which outcomes fill them, and saying that `CapAmount` is zero when no cap is carried. The amount-warning factory currently describes its `error` parameter as an "Error that will be displayed". That contradicts its own comment about warnings being kept apart from failures, so I reword it as a warning and describe `capAmount`. The tip and amount-and-tip factories have empty summaries and parameter docs, which I fill in the same way.

Here is a worked example under the new lines. `GetValidationFailedResult("Receipt missing")` returns Result `ValidationFailed` and ValidationFailedMessage "Receipt missing". ValidationOverCapAmountWarningMessage is null and CapAmount is 0. `GetValidationOverCapFoundSubmittedResult("Already submitted over cap", 75m)` returns Result `ValidationOverCapFoundSubmitted`, CapAmount 75, and the text in ValidationOverCapAmountWarningMessage, with ValidationFailedMessage null. `GetValidationWarningMessageResult("Check the dates")` returns `WarningMessage`, with the text in the warning field and CapAmount 0.

Edge cases stay as the existing factories treat them. A null or empty message is stored as given, exactly as `GetValidationErrorResult` does today. A cap of zero or less is stored unchanged, as in the amount-warning factory. I add no checks, because none of the sibling factories have them. Callers that already build these outcomes by hand keep working, since nothing is removed or renamed. They can move to the helpers when convenient.

Nothing outside this class needs to change for it to compile or behave the same. The enum keeps its members in the same order, so any stored or serialized numeric values are unaffected. The added doc comments sit between members without touching their values. Every existing factory returns exactly what it returned before.

A test should pin down each new factory on three points: the `Result` value, the text appearing in the intended property, and the other property staying null. It should check `CapAmount` carries the passed value for the submitted over-cap helper and stays 0 for the rest. One more assertion should record that `GetValidationErrorResult` still yields `Failed`, so nobody later "fixes" it into `ValidationFailed` and breaks its callers.

@@ -45,24 +45,42 @@
             /// 
             /// </summary>
             OverAmountAndTipWarning,
+
+            /// <summary>
+            /// Error result. Its text is carried in ValidationFailedMessage, like Failed.
+            /// </summary>
             Error,
+
+            /// <summary>
+            /// Validation did not pass. Its text is carried in ValidationFailedMessage, like Failed.
+            /// </summary>
             ValidationFailed,
+
+            /// <summary>
+            /// An over cap item was found that is already submitted. Its text is carried in
+            /// ValidationOverCapAmountWarningMessage and CapAmount holds the limit.
+            /// </summary>
             ValidationOverCapFoundSubmitted,
+
+            /// <summary>
+            /// General warning. Its text is carried in ValidationOverCapAmountWarningMessage.
+            /// </summary>
             WarningMessage
         }
 
         /// <summary>
-        /// 
+        /// Text for failure results: Failed, Error and ValidationFailed.
         /// </summary>
         public string ValidationFailedMessage { get; set; }
 
         /// <summary>
-        /// 
+        /// Text for warning results: OverAmountWarning, OverTipWarning, OverAmountAndTipWarning,
+        /// ValidationOverCapFoundSubmitted and WarningMessage.
         /// </summary>
         public string ValidationOverCapAmountWarningMessage { get; set; }
 
         /// <summary>
-        /// 
+        /// Limit that was exceeded. Stays 0 for results that carry no cap.
         /// </summary>
         public decimal CapAmount { get; set; }
 
@@ -86,6 +104,10 @@
         /// </summary>
         /// <param name="error">Error that will be displayed in the Validation window.</param>
         /// <returns>ValidaionResult with Result set to Failed.</returns>
+        /// <remarks>
+        /// This yields Failed, not Error or ValidationFailed. Use GetValidationProcessErrorResult or
+        /// GetValidationFailedResult when the caller checks for those values.
+        /// </remarks>
         public static ValidationResult GetValidationErrorResult(string error)
         {
             // Only ValidationFailedMessage is set; the warning message stays null.
@@ -95,8 +117,8 @@
         /// <summary>
         /// Used to quickly get an OverAmountWarning result with a warning message being displayed in the Validation window.
         /// </summary>
-        /// <param name="error">Error that will be displayed in the Validation window.</param>
-        /// <param name="capAmount"></param>
+        /// <param name="error">Warning that will be displayed in the Validation window.</param>
+        /// <param name="capAmount">Limit that the amount went over.</param>
         /// <returns>
         /// ValidaionResult with Result set to OverAmountWarning.
         /// </returns>
@@ -110,10 +132,10 @@
 
         // Used by Submit and Client when you have "pending per diem waiver tip amount"
         /// <summary>
-        /// 
-        /// </summary>
-        /// <param name="error"></param>
-        /// <returns></returns>
+        /// Used to quickly get an OverTipWarning result with a warning message being displayed in the Validation window.
+        /// </summary>
+        /// <param name="error">Warning that will be displayed in the Validation window.</param>
+        /// <returns>ValidationResult with Result set to OverTipWarning.</returns>
         public static ValidationResult GetValidationOverTipWarningResult(string error)
         {
             // Uses the same warning message field as the amount warning, but CapAmount stays 0.
@@ -122,16 +144,61 @@
 
         // Used by Submit and Client when you have "pending per diem waiver tip amount"
         /// <summary>
-        /// 
-        /// </summary>
-        /// <param name="error"></param>
-        /// <param name="capAmount"></param>
-        /// <returns></returns>
+        /// Used to quickly get an OverAmountAndTipWarning result with a warning message being displayed in the Validation window.
+        /// </summary>
+        /// <param name="error">Warning for both limits that will be displayed in the Validation window.</param>
+        /// <param name="capAmount">Limit that the amount went over.</param>
+        /// <returns>ValidationResult with Result set to OverAmountAndTipWarning.</returns>
         public static ValidationResult GetValidationOverAmountAndTipWarningResult(string error, decimal capAmount)
         {
             // Covers both limits at once: CapAmount is set and one shared message holds the text
             // for both warnings.
             return new ValidationResult() { Result = ValidResults.OverAmountAndTipWarning, CapAmount = capAmount, ValidationOverCapAmountWarningMessage = error };
         }
+
+        /// <summary>
+        /// Used to quickly get an Error result with an error message being displayed in the Validation window.
+        /// </summary>
+        /// <param name="error">Error that will be displayed in the Validation window.</param>
+        /// <returns>ValidationResult with Result set to Error.</returns>
+        public static ValidationResult GetValidationProcessErrorResult(string error)
+        {
+            // A failure, so the text uses the same field as Failed.
+            return new ValidationResult() { Result = ValidResults.Error, ValidationFailedMessage = error };
+        }
+
+        /// <summary>
+        /// Used to quickly get a ValidationFailed result with an error message being displayed in the Validation window.
+        /// </summary>
+        /// <param name="error">Error that will be displayed in the Validation window.</param>
+        /// <returns>ValidationResult with Result set to ValidationFailed.</returns>
+        public static ValidationResult GetValidationFailedResult(string error)
+        {
+            // A failure, so the text uses the same field as Failed.
+            return new ValidationResult() { Result = ValidResults.ValidationFailed, ValidationFailedMessage = error };
+        }
+
+        /// <summary>
+        /// Used to quickly get a ValidationOverCapFoundSubmitted result with a warning message being displayed in the Validation window.
+        /// </summary>
+        /// <param name="warning">Warning that will be displayed in the Validation window.</param>
+        /// <param name="capAmount">Limit that the submitted item went over.</param>
+        /// <returns>ValidationResult with Result set to ValidationOverCapFoundSubmitted.</returns>
+        public static ValidationResult GetValidationOverCapFoundSubmittedResult(string warning, decimal capAmount)
+        {
+            // Mirrors OverAmountWarning: warning field plus the cap that was passed.
+            return new ValidationResult() { Result = ValidResults.ValidationOverCapFoundSubmitted, CapAmount = capAmount, ValidationOverCapAmountWarningMessage = warning };
+        }
+
+        /// <summary>
+        /// Used to quickly get a WarningMessage result with a warning message being displayed in the Validation window.
+        /// </summary>
+        /// <param name="warning">Warning that will be displayed in the Validation window.</param>
+        /// <returns>ValidationResult with Result set to WarningMessage.</returns>
+        public static ValidationResult GetValidationWarningMessageResult(string warning)
+        {
+            // A warning, so the text uses the warning field; CapAmount stays 0.
+            return new ValidationResult() { Result = ValidResults.WarningMessage, ValidationOverCapAmountWarningMessage = warning };
+        }
     }
 }
